Machine ids and the record of which machines have already been defined last for the whole process, so a machine's name is written only into the trace that was open when it first appeared. If a trace continues in a second file, that file carries machine prefixes with nothing to say which machine they stand for. Code that starts a further trace file should be able to have every machine known so far defined in it, with the same ids and in id order. Existing calls must keep producing exactly the bytes they produce today.

The header comment states the situation plainly. The first time a name is seen, its prefix and a definition record are written, and the static state persists across calls. The branch that writes the record is guarded by g_machines.ContainsKey(upperName) == false, and g_machines is a static dictionary. So a machine is defined once per process, into whichever BinaryWriter happens to be passed on that first call.

That suits a process that writes one trace. It falls short once there is a second output. The trace code calls GetMachineInfo with row.PartitionKey and fileWriter, then writes the Prefix of the returned object into fileWriter. If fileWriter is by then a new file, the prefix still goes out, but the definition that gives it meaning sits in the earlier file. Anyone reading the second file alone finds tags that nothing explains.

Take two machines, "ab" and "cd", both first seen while a first writer is open. The first call for "ab" writes its prefix and then the bytes 00 09 00 06 00 00 02 41 42: length 9, type 6, a zero byte, name length 2, and the uppercased name. "cd" gets the same shape, ending in 43 44. When a second writer is then passed for "ab", the name is already in g_machines, so the definition branch is not entered and that writer receives no definition at all.

What is missing is a way to say "this writer starts a further file, define what you know". I add an internal static method, WriteKnownMachines, that takes a BinaryWriter and writes one definition for each entry in g_machines. With the two machines above, the second writer gets the prefix of AB followed by 00 09 00 06 00 00 02 41 42, then the prefix of CD followed by 00 09 00 06 00 00 02 43 44. Later prefixes for either machine can be resolved within that file.

One alternative is to clear the counter, the dictionary and the last-used cache so that numbering starts again for each file. I decide against it. A caller may still hold a MachineInfo from before the reset, and its Prefix would then collide with the id of some other machine. It would also give one machine different ids in two parts of the same trace, which makes the parts harder to join. Keeping the ids and repeating the definitions avoids both.

Another alternative is to have GetMachineInfo notice that the writer differs from the last one and define the machine again by itself. That needs no new call, but it guesses: a different BinaryWriter object is not necessarily a different file, since a caller could wrap the same stream twice. It would also alter the output of calls that exist today. An explicit method leaves the decision with the code that knows when a file starts.

The record is built inline in GetMachineInfo today, and I do not want a second copy of that layout. I move it into a private instance method, WriteDefinition, which both GetMachineInfo and the new method call. It writes _prefix first and the record after it, in the same order and with the same big-endian conversions, so a first-time call yields the same bytes as before. The literal 6 becomes a named Int16 constant next to the static counter, because the helper reads better when the type has a name. Keeping it an Int16 matters, since HostToNetworkOrder has wider overloads that would produce more bytes.

Order deserves a moment. A Dictionary makes no promise about the order in which it enumerates, even if it usually follows insertion when nothing is removed. I sort by Id, so the definitions appear in the order the names were first seen, and the output for a given state is predictable. The cost is a small sort once per file.

The edge cases are mild. If no machine is known yet, the loop has nothing to do and the writer is left untouched, so the method is safe to call at the start of the very first file too. A machine that appears after the call goes through GetMachineInfo as usual and is defined at that point in the new file. Calling the method twice on one writer repeats the definitions; whether a trace reader tolerates that still has to be checked, so the comment says to call it once, before any event. The method reads the static dictionary without a lock, as GetMachineInfo does, so both probably rely on a single writing thread.

Nothing that exists changes its signature. GetMachineInfo, Id, Name and Prefix remain as they are, and the callers need no adjustment to go on working. The new method has no effect until the code that opens a further trace file calls it; wiring that in belongs to the trace code. The header comment should mention the method, because at present it describes only the first-sighting behaviour.

A test should pin the bytes of a first-time call on a MemoryStream, so that moving the record code is shown to be neutral. It should then pass a second writer to the new method and compare the result with the concatenation of what the individual first calls wrote, in order. It should also check that asking for a known machine afterwards returns the same Id and adds nothing to the second stream. Since the state is static, such a test must not assume that ids start at 0 or that no other machine is registered; it should use names of its own and compare against the ids it gets back.

@@ -2,7 +2,8 @@
  * Gives each machine name, compared in uppercase, a sequential id and a byte prefix that tags
  * events in a binary trace. The first time a name is seen, its prefix and a definition record are
  * written. Static state (counter, dictionary, last-used cache) persists across calls, so ids
- * follow the order in which names first appear.
+ * follow the order in which names first appear. A trace that continues in a further file can have
+ * the definitions repeated there with WriteKnownMachines; the ids stay the same in every file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private byte[] _prefix;
         private static Int32 g_id = 0;
 
+        // Event type of a machine definition record.
+        private const Int16 DefinitionEventType = 6;
+
         private static MachineInfo g_machineInfo = null;
         private static Dictionary<string, MachineInfo> g_machines = new Dictionary<string, MachineInfo>();
 
@@ -36,29 +40,10 @@
             MachineInfo MachineInfo;
             if (g_machines.ContainsKey(upperName) == false)
             {
-                List<byte> eventData = new List<byte>();
-
                 MachineInfo = new MachineInfo(upperName);
                 g_machines.Add(upperName, MachineInfo);
 
-                /*
-                 * Write machine prefix first
-                 */
-
-                fileWriter.Write(MachineInfo.Prefix);
-
-                byte[] nameBytes = Encoding.Default.GetBytes(upperName);
-                // The record is a 16-bit length, a 16-bit type of 6, one zero byte, a 16-bit name
-                // length, then the name, with the numbers big-endian. The length is 7 fixed bytes
-                // plus the name, for example 9 for a 2-byte name.
-                Int16 eventLen = (Int16)(7 + nameBytes.Length);
-                eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(eventLen)));
-                eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)6)));
-                eventData.Add(0);
-                eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)nameBytes.Length)));
-                eventData.AddRange(nameBytes);
-
-                fileWriter.Write(eventData.ToArray());
+                MachineInfo.WriteDefinition(fileWriter);
             }
             else
             {
@@ -68,6 +53,20 @@
             g_machineInfo = MachineInfo;
 
             return MachineInfo;
+        }
+
+        /*
+         * Defines every machine seen so far in the given writer, in id order. Meant to be called
+         * once when a trace continues in a further file, before any event is written to it.
+         * Ids are kept, and nothing is written if no machine is known yet.
+         */
+        internal static void WriteKnownMachines(BinaryWriter fileWriter)
+        {
+            // A dictionary does not promise an enumeration order, so sort by id.
+            foreach (MachineInfo machine in g_machines.Values.OrderBy(m => m.Id))
+            {
+                machine.WriteDefinition(fileWriter);
+            }
         }
 
         internal MachineInfo(string name)
@@ -105,5 +104,29 @@
         {
             get { return _prefix; }
         }
+
+        private void WriteDefinition(BinaryWriter fileWriter)
+        {
+            List<byte> eventData = new List<byte>();
+
+            /*
+             * Write machine prefix first
+             */
+
+            fileWriter.Write(_prefix);
+
+            byte[] nameBytes = Encoding.Default.GetBytes(_name);
+            // The record is a 16-bit length, a 16-bit type of 6, one zero byte, a 16-bit name
+            // length, then the name, with the numbers big-endian. The length is 7 fixed bytes
+            // plus the name, for example 9 for a 2-byte name.
+            Int16 eventLen = (Int16)(7 + nameBytes.Length);
+            eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(eventLen)));
+            eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(DefinitionEventType)));
+            eventData.Add(0);
+            eventData.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)nameBytes.Length)));
+            eventData.AddRange(nameBytes);
+
+            fileWriter.Write(eventData.ToArray());
+        }
     }
 }
